While a building is being placed and its icon manager sets a window hover point, the view zone follows that point, but the camera still aims at the center of the construction bounds. When the two are far apart, the camera can settle on a pose that leaves the view partly outside the workspace. A window should be able to choose that the camera aims at the same hover point the zone follows, falling back to the bounds center when there is none. This must be off by default, so existing windows keep their current framing.

The controller does two jobs that ought to agree on a target. UpdateViewZone decides where on screen the view zone goes, and FitToScreen decides where the camera should move so that the active view lands inside the workspace. At present they agree only part of the time. The zone starts from the center of the cached screen rectangle and then, if the building being placed has a hover point on its icon manager, replaces that with the hover point projected to the screen. The camera takes constructionBounds.center as its point and considers nothing else.

The consequence follows from the way FitToScreen works. Its comment says the camera gets a quarter of the offset toward a pose that looks at the bounds center, so repeated calls close in on that pose. If the hover point projects near the bounds center, closing in on the pose also brings the zone near the middle of the screen. If it projects far away, the camera arrives at its pose while the zone is still well off center. Further calls then have almost nothing left to move, even if the view still sticks out of the workspace.

Take bounds centered at (10, 2, 10) and a hover point at (10, 8, 10), six units higher. Today the zone is sent to the projection of (10, 8, 10) while the camera converges on looking at (10, 2, 10). With the option on, cameraPoint becomes (10, 8, 10), so the distance calculation and the LookAt call both work from the point the zone is following. If the recalculated distance comes out the same for both points, the target pose probably sits six units higher, and a quarter step toward it is 1.5 units higher than before. With the option off, cameraPoint stays (10, 2, 10).

I want this to be a choice and not a new rule. Aiming at the bounds center keeps the whole construction in frame, which is a sensible default, and a window with a small view may well prefer it. Two windows, one for crafting and one for pets, call UpdateConstructionRect, UpdateViewZone and FitToScreen on this controller, and neither asks for different framing. A public boolean, aimAtHover, that starts as false leaves their camera target alone. It sits next to provider, which windows already assign directly, so setting it takes one more assignment of the same kind.

Another route would be to go the opposite way and make the zone follow the bounds center, but that would throw away the purpose of the hover point, which is to place the window somewhere other than the middle of the building. Blending between the two points with a weight is also possible. I don't see a need for it: any partial weight keeps some of the mismatch I am trying to remove, and a caller would have to tune the number for each building shape.

The hover lookup is a short chain of checks: a building being placed, a hover that has a value, and an inner value that is itself set. I don't want a second copy of that chain in FitToScreen, because the two could drift apart and bring back the very disagreement this is about. Moving it into TryGetHoverPoint gives both methods one answer. It hands back the world point and leaves projection to UpdateViewZone, since the camera needs the world position while the zone needs screen coordinates.

UpdateViewZone must keep its results through that move. With no building being placed, no hover, or an empty inner value, toPoint remains the center of constructionScreenRect. With a real value it is still the projection of that value through the same camera. The smoothing branch that follows receives the same toPoint as before in each case, so the zone's motion does not depend on the new option at all.

Empty bounds need a decision. The header states that UpdateViewZone does nothing while they are empty, so the zone is not being led to the hover point then. I therefore make FitToScreen consult the hover only when the bounds are not empty, which keeps the camera from chasing a point the zone ignores. In that state cameraPoint is the center of the empty bounds, exactly as it is today, whether the option is on or off.

A hover point can appear or vanish while a window is open, which switches the camera target at once. Because the camera is given only a quarter of the remaining offset, the change should read as a turn toward the new target and not a jump. What still has to be checked is that the hover position is fixed in the world; if it were derived from the camera, aiming at it could make the target move with every step.

Tests should pin down the target choice. With the option off and a hover set, the camera point is the bounds center. With it on, it is the hover point; with it on and no placing building, or with an unset inner value, it is the bounds center again. One more case should cover empty bounds with a hover present. For the zone, a check that its target is the same with the option on and off guards the shared lookup. Several comments need to follow as well, since the header, the method summary and the note on the pose should all say which point the camera looks at.

@@ -2,8 +2,9 @@
  * Keeps a UI view zone placed over the active construction and moves the camera to bring the
  * active view into the workspace area. UpdateConstructionRect caches the construction's camera
  * bounds, which UpdateViewZone and FitToScreen then read, so it has to run first. While the bounds
- * are empty, UpdateViewZone does nothing. The provider supplies the construction data, the
- * canvases and the view zone.
+ * are empty, UpdateViewZone does nothing. The camera looks at the center of those bounds, or,
+ * with aimAtHover set, at the window hover point that the zone follows when there is one. The
+ * provider supplies the construction data, the canvases and the view zone.
  */
 namespace Brineria.Game.UI.uGUI.Windows {
 	using System;
@@ -31,6 +32,13 @@
 		protected Vector2 positionVelocity;
 
 		public IFitToScreenDataProvider provider;
+
+		/// <summary>
+		/// When set, FitToScreen aims the camera at the window hover point that the view zone
+		/// follows. Without a hover point, or when not set, it aims at the construction's bounds
+		/// center.
+		/// </summary>
+		public bool aimAtHover = false;
 
 		/// <summary>
 		/// Bounds are reset to empty first, so a missing construction or icon manager leaves zone
@@ -86,16 +94,9 @@
 
 			// A window hover point from the icon manager, when one is set, replaces the bounds
 			// center as the target.
-			var prof = this.provider.Data.Construction.GetPlacingBuilding();
-			if (prof != null) {
-				var targetManager = prof.BuildingIconManager;
-				var hover = targetManager.WindowHover;
-				if(hover.HasValue) {
-					var value = hover.Value;
-					if(value.HasValue) {
-						toPoint = (Vector2)camera.WorldToScreenPoint(value.Value);
-					}
-				}
+			Vector3 hoverPoint;
+			if (this.TryGetHoverPoint(out hoverPoint)) {
+				toPoint = (Vector2)camera.WorldToScreenPoint(hoverPoint);
 			}
 			
 			if (animate) {
@@ -109,8 +110,35 @@
 		}
 
 		/// <summary>
+		/// Reads the window hover point, in world space, from the icon manager of the building
+		/// being placed. Returns false when no building is being placed or no point is set.
+		/// </summary>
+		protected bool TryGetHoverPoint(out Vector3 point) {
+			point = Vector3.zero;
+
+			var prof = this.provider.Data.Construction.GetPlacingBuilding();
+			if (prof == null) {
+				return false;
+			}
+
+			var hover = prof.BuildingIconManager.WindowHover;
+			if (!hover.HasValue) {
+				return false;
+			}
+
+			var value = hover.Value;
+			if (!value.HasValue) {
+				return false;
+			}
+
+			point = value.Value;
+			return true;
+		}
+
+		/// <summary>
 		/// If the squared delta needed to enclose the active view in the workspace is at most 1,
-		/// the camera movement is stopped.
+		/// the camera movement is stopped. Otherwise the camera moves toward looking at the bounds
+		/// center, or at the window hover point when aimAtHover is set and there is one.
 		/// </summary>
 		public void FitToScreen() {
 			CameraControl cameraControl = CameraControl.Mono;
@@ -128,12 +156,22 @@
 			dif = ScreenView.EncloseRectDelta(targetRect, viewRect);
 			dif.y *= -1;
 
-			// The camera is given a quarter of the offset toward a pose that looks at the bounds
-			// center along its current direction, so repeated calls close in on that pose.
+			// The camera is given a quarter of the offset toward a pose that looks at cameraPoint
+			// along its current direction, so repeated calls close in on that pose.
 			var unityCameraMatrix = CameraTools.GetAuxMatrix(cameraControl.camera);
 
 			var dir = cameraControl.GetDirection();
 			var cameraPoint = this.constructionBounds.center;
+
+			// The zone does not follow the hover point while the bounds are empty, so the camera
+			// does not either.
+			if (this.aimAtHover && this.constructionBounds != new Bounds()) {
+				Vector3 hoverPoint;
+				if (this.TryGetHoverPoint(out hoverPoint)) {
+					cameraPoint = hoverPoint;
+				}
+			}
+
 			var d = CameraPointViewByPoints.RecalculateDistance(unityCameraMatrix, cameraPoint, dir, true);
 
 			unityCameraMatrix.LookAt(cameraPoint, dir, d);
